On Android, the back key quits the whole game when the in-game ranking panel or the Facebook alert panel is open. Neither overlay is tracked in the back-key handling, so pressing back falls through to quitting the app. Players expect back to close the overlay and return to the main menu, as it already does for the level list, configuration and shipyard.

The ranking panel should also behave like configuration: while it is open, the main menu panels behind it should not react. They should come back when the panel closes, whether by its button or by back.

The back-key branch in Update works as a chain. It checks ScreenShowAlert first, then ScreenShowGameLevels, ScreenShowConfiguration and ScreenShowShipYard. The final else calls Application.Quit(). An overlay is only closed by back if some condition in that chain is true while it is open. The ranking case in onClick sets no flag at all, and its own comment says so: Escape does not close it. Nothing in Update looks at the Facebook alert panel either. With either of those overlays open, the whole chain is false and the app quits.

Take a player who taps the in-game ranking button and then presses back. Today onClick(5) activates PanelRanking and sends the analytics event. Then Escape finds ScreenShowAlert, ScreenShowGameLevels, ScreenShowConfiguration and ScreenShowShipYard all false and calls Application.Quit(). With the fix, onClick(5) also sets ScreenShowRanking. The first Escape reaches that branch and calls onClick((int)ActionButton.exitranking), which is 12. That hides the panel and clears the flag. A second Escape, with nothing open, quits as before.

For ranking, I follow the pattern that configuration already uses. The ranking case disables the dfPanel components of PanelMenuMainUp and PanelMenuMainDown, activates the panel and sets a private ScreenShowRanking flag. The exitranking case clears the flag, re-enables both panels and deactivates PanelRanking. Update then just sends exitranking, the same way it sends exitsingleplayer or closeconfiguration. Closing therefore goes through one code path, whether the player uses the panel's close button or the back key.

Disabling the main panels while ranking is open is more than a matter of style. If they stayed enabled, the player could open configuration or the level list underneath the ranking panel. Back would then close whichever of those the chain tests first, and ranking would stay on screen. Locking the menu behind the panel keeps one overlay open at a time, which is what the chain assumes. Callers will notice this. After the change, the ranking panel blocks the main menu until it is closed.

The Facebook alert is a different case. No case in onClick opens PanelaAlertFacebook, so it is probably activated from the scene or from another script. A flag set in this class would never become true. So Update reads the panel's own activeSelf and, when it is active, sends closeAlertFacebook (18). That case already re-enables the main panels and deactivates the panel, so it is the natural target. I also considered having the opener call into this class, but that needs changes in code I am not touching. The panel's active state is already the real source of truth.

That check does need a null test on PanelaAlertFacebook. Update runs every frame and reaches this branch on any back press where no alert is showing. Code elsewhere in the program builds a fresh PaqueteReferencesDaikonMenu and fills in only the fields it needs, so this slot can be empty. Without the test, back on such a setup would throw instead of quitting. With the test, an empty slot simply skips the branch.

The order of the chain matters because only one screen closes per press. I put the generic alert first, as now, since it can be raised over anything. The Facebook alert comes next, because it is also an alert over the main menu. Ranking follows, and then the existing level list, configuration and shipyard branches. Since ranking now disables the main panels, it should not coexist with the level list or configuration, so its position relative to them rarely matters. Putting it before them still means the top-most panel closes first if some other path ever stacks them.

Several comments become false and need rewriting. The file header should say that Update reads the flags together with the Facebook panel's active state. The Update comment listing the order must name the two new entries. The ranking comment must stop saying Escape leaves the panel open. The closeAlertFacebook comment should mention that Update now sends it too. The new flag gets a short summary like the shipyard-aircraft flag has. The enum, the public fields and ScreenShowAlert keep their names and values, so AlertController and MenuControllerButton are unaffected.

Some behaviour does not change. The rankinggoogle and achievements actions open external leaderboards and never show PanelRanking, so they need no flag. A press with no overlay open still quits. The level, configuration and shipyard branches send exactly what they sent before. The exitranking action, when it comes from the panel's close button, now also re-enables the main panels. That matches what the opener disabled, so pressing the button behaves as before apart from restoring the menu.

A test should pin down the following. With only PanelRanking opened through onClick(5), one Escape leaves the panel inactive and both main panels enabled, and the app does not quit. A second Escape quits. With PanelaAlertFacebook active and no flags set, Escape deactivates it and re-enables the main panels. With PanelaAlertFacebook left null, Escape with nothing open still reaches Application.Quit() without throwing. With ScreenShowAlert true and ranking open, the first Escape closes only the alert.

@@ -4,8 +4,9 @@
  * the level picker, configuration, ranking, shipyard and sign-in actions. Buttons reach onClick
  * through MenuControllerButton, and Update also calls it when the back key closes the open screen.
  * A set of ScreenShow flags records which overlay is open: onClick sets and clears them, and
- * Update reads them in a fixed order. The sign-in state comes from the static
- * CallJava.signin_google, which Update polls every frame.
+ * Update reads them in a fixed order, together with the active state of the Facebook alert
+ * panel, so the back key closes an open overlay before it ever quits. The sign-in state comes
+ * from the static CallJava.signin_google, which Update polls every frame.
  */
 using UnityEngine;
 
@@ -77,6 +78,10 @@
 	/// </summary>
 	public bool screenShowShipYardAircraft=false;       
 	private bool ScreenShowConfiguration = false;
+	/// <summary>
+	/// Set while the in-game ranking panel is open, so the back key closes it instead of quitting.
+	/// </summary>
+	private bool ScreenShowRanking = false;
 	public dfPanel dfscreenReferencesAlertBack;
 	/// <summary>
 	/// Level buttons are found by tag once, in Start; the singleplayer action refreshes each one so
@@ -191,10 +196,18 @@
 			//PanelShowAlert
 			if(ScreenShowAlert){
 				// Escape, which is the Android back key, closes only the topmost screen per press,
-				// tested in this order: alert, level list, configuration, shipyard; when none is
-				// open, the app quits.
+				// tested in this order: alert, Facebook alert, ranking, level list, configuration,
+				// shipyard; when none is open, the app quits.
 				ScreenShowAlert=false;
 				dfscreenReferencesAlertBack.IsVisible=false;
+			}
+			// The Facebook alert is opened outside this class, so its panel's active state is read
+			// instead of a flag.
+			else if(referencesDaikonMenu.PanelaAlertFacebook!=null && referencesDaikonMenu.PanelaAlertFacebook.activeSelf){
+				onClick((int)ActionButton.closeAlertFacebook);
+			}
+			else if(ScreenShowRanking){
+				onClick((int)ActionButton.exitranking);
 			}
 			//volver por panel
 			else if(ScreenShowGameLevels){
@@ -331,8 +344,8 @@
 			referencesDaikonMenu.PanelConfiguration.SetActive(false);
 			break; 	
 			
-		// Opens the in-game ranking panel without setting any ScreenShow flag, so Escape does not
-		// close it.
+		// Opens the in-game ranking panel like the other overlays: the main panels are disabled
+		// and ScreenShowRanking is set, so Escape closes it through exitranking.
 		case (int) MenuController.ActionButton.ranking:
 			GAEvent evRanking = new GAEvent (Application.platform.ToString (), "PanelShowRanking");
 			if (evRanking != null) {
@@ -341,9 +354,17 @@
 					GoogleAnalytics.instance.Dispatch ();
 				}
 			}
+			referencesDaikonMenu.PanelMenuMainUp.GetComponent<dfPanel>().IsEnabled= false;
+			referencesDaikonMenu.PanelMenuMainDown.GetComponent<dfPanel>().IsEnabled= false;
 			referencesDaikonMenu.PanelRanking.SetActive(true);
-			break;
+			ScreenShowRanking = true;
+			break;
+		// Closes the ranking panel, from its button or from Escape, and gives control back to the
+		// main panels.
 		case (int) MenuController.ActionButton.exitranking:
+			ScreenShowRanking = false;
+			referencesDaikonMenu.PanelMenuMainUp.GetComponent<dfPanel>().IsEnabled= true;
+			referencesDaikonMenu.PanelMenuMainDown.GetComponent<dfPanel>().IsEnabled= true;
 			referencesDaikonMenu.PanelRanking.SetActive(false);
 			break;
 			
@@ -510,7 +531,8 @@
 			
 			break;
 		// Re-enables the main panels and hides the Facebook alert panel; no case in this class
-		// opens that panel.
+		// opens that panel, but Update also sends this action when Escape is pressed while the
+		// panel is active.
 		case (int) MenuController.ActionButton.closeAlertFacebook:
 			referencesDaikonMenu.PanelMenuMainUp.GetComponent<dfPanel>().IsEnabled= true;
 			referencesDaikonMenu.PanelMenuMainDown.GetComponent<dfPanel>().IsEnabled= true;
